The two writing paths in the NetSuite type-into strategy report success through a boolean that can only ever be true, and each carries its own copy of what happens after the value is written: the cancellation checks, the 300 ms pause and the attempt to clear focus. The result suggests a "not handled" outcome that neither path has, and the copies can drift apart. Make it plain which input types are handled, and state the after-write sequence once. Nothing observable should change: same results, exceptions, pause, order of steps and cancellation points for both input types.

The strategy's dispatch returns whatever the chosen writing method returns. `TryExecuteSimpleInputAsync` and `TryExecuteRichTextEditorAsync` are both declared as `Task<bool>`, and their names begin with Try, so a reader of the switch expects that either one may come back with false. Neither does. The simple path ends in `return true` after its awaits, and the rich-text path either throws `FrameworkExecutionException` or reaches its own `return true`. The boolean carries no information.

That matters because false has a real meaning one level up. In the dispatch it says that the input type is not one this strategy handles, and the header comment describes it the same way. When the writing methods also speak in booleans, the one real source of false at this point, the line after the switch, looks like one of three possible sources. Someone investigating an unhandled field has to read both methods to the end to rule them out.

The second awkward thing follows from the first. Because each writing method has to produce the final result, each also has to carry everything that comes before that result. So both contain the same tail: check the token, `Task.Delay(300, token)`, check the token again, `TryClearFocusAsync`, return true. The comments are already uneven, since the pause is explained in the simple path only, while the late noticing of cancellation is explained in the rich-text path only. The literal 300 appears twice with nothing tying the two together.

I want the dispatch to decide whether the field is handled, and the writing methods to do nothing but write. Each case then awaits its method and breaks, a `default` case returns false, and the shared tail follows the switch once, ending in the only `return true` for a written value. The writers become plain `Task` methods, `WriteSimpleInputAsync` and `WriteRichTextAsync`, which makes their contract honest: they complete or they throw.

A smaller option would be to keep the two methods as they are and pull only the tail into a helper they both call. That removes the repeated lines but leaves the misleading boolean, and each path would still have to remember to call the helper. A switch expression is tempting too, but it suits arms that yield values, and here the arms are actions. It would also depend on the language version the project builds with, which I would have to check. A statement switch with `default` says what is needed without raising that question.

The order of steps needs care, because cancellation is part of the behaviour. After a write, the present code checks the token before the pause, passes the token to the pause, checks again, and only then clears focus. The tail after the switch keeps precisely that sequence. The first check is especially important for rich text: `SetNetSuiteRichTextValue` is called with the target node and the value but no token, so a cancel raised during the script is noticed only once the call has finished. The comment saying so moves along with the check.

With that check gone from the rich-text writer, its token parameter has no use left, so `WriteRichTextAsync` takes only the context. I prefer that to keeping an unused parameter for symmetry, since the shorter signature tells the truth: this write cannot be interrupted. The simple writer still needs the token because it passes it to `TypeIntoAsync`.

Take a simple input whose source value is "42", with a token that is never cancelled. Today the field is typed through `TypeIntoAsync`, the token is checked, 300 ms pass, the token is checked again, focus clearing is attempted, and true travels back through the switch. Afterwards the same calls happen in the same order with the same arguments, and the true comes from the end of the dispatching method. If the token is cancelled halfway through the pause, `Task.Delay` throws in both versions and focus clearing is never attempted.

Now take a rich-text field with the value "<p>Hi</p>" where the script runner answers false. Today `FrameworkExecutionException` is thrown for `DOMFrameworkType.NetSuite` before any token check or pause. That `if` stays inside the writer, so the exception leaves through the switch before the shared tail is reached. Even when the token has been cancelled in the meantime, the framework exception still wins, as it does now. An input type that is neither Simple nor RichText gets false immediately, with no pause and no focus call, which is why `default` has to return rather than break.

I leave the reading of `context.Matching.SourceElement.Value` inside each writer, although it is repeated as well. Lifting it above the switch would evaluate it for unsupported input types too, and if part of that chain happened to be missing there, a quiet false would turn into an exception. One repeated line is a fair price for not introducing that. The pause length does get a name, `FocusClearDelayMilliseconds`, because its purpose is not evident from a bare number.

Callers are not affected. The service registry constructs the strategy through its constructor and the form field executor selects it by type, and neither the constructor nor the class name changes. The renamed methods are private. The header comment says that both writing paths wait and clear focus, which would no longer be accurate, so it has to describe the wait and the focus step as belonging to the dispatching method, and it can mention the script failure at the same time.

Tests should pin the outcomes rather than the structure. For each of the two supported types, a successful write should give true and exactly one `TryClearFocusAsync` call, made after the write. A script result of false should give `FrameworkExecutionException` and no focus call. A token cancelled from within the stubbed script call should give a cancellation exception and no focus call, and an unsupported type should give false with neither a write nor a focus call. Those cases should hold equally before and after, which is the point of this work.

@@ -2,10 +2,11 @@
  * Fills a NetSuite form field in a browser, either by typing into a simple input or by setting a
  * rich-text editor's value through a JavaScript runner. ExecuteAsync first checks for a browser,
  * an uncancelled token and the NetSuite framework, and then hands off to TryExecuteAsync.
- * TryExecuteAsync reads the NetSuite framework info and dispatches on its input type. Both writing
- * paths take the value from the matched source element, wait 300 ms and then try to clear focus. A
- * disabled target counts as handled without being touched, while missing framework info or another
- * input type yields false.
+ * TryExecuteAsync reads the NetSuite framework info and dispatches on its input type to a method
+ * that only writes the value of the matched source element. After either kind of write it waits
+ * 300 ms and then tries to clear focus. A rich-text value that the script cannot set raises
+ * FrameworkExecutionException. A disabled target counts as handled without being touched, while
+ * missing framework info or another input type yields false.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
     [ExecutionStrategy("NetSuiteTypeIntoStrategy.V1")]
     internal class NetSuiteTypeIntoStrategy : IStrategy
     {
+        // Pause between writing a value and clearing focus, the same for every input type.
+        private const int FocusClearDelayMilliseconds = 300;
+
         private readonly IExecutionActionService _executionActionService;
         private readonly IActivityActionService _activityActionService;
         private readonly ISemaJsRunnerService _semaJsRunnerService;
@@ -74,17 +78,37 @@
                 return true;
             }
 
-            // Input types other than Simple and RichText fall through to the false below.
+            // Each case only writes the value; the steps after the write are shared below. Any
+            // other input type is not handled and returns before those steps.
             switch (frameworkInfo.InputType)
             {
-                case NetSuiteInputType.Simple: return await TryExecuteSimpleInputAsync(context, token);
-                case NetSuiteInputType.RichText: return await TryExecuteRichTextEditorAsync(context, token);
+                case NetSuiteInputType.Simple:
+                    await WriteSimpleInputAsync(context, token);
+                    break;
+
+                case NetSuiteInputType.RichText:
+                    await WriteRichTextAsync(context);
+                    break;
+
+                default:
+                    return false;
             }
 
-            return false;
+            // The rich-text script call does not take the token, so a cancel raised while it runs
+            // is only noticed here, after it finishes.
+            token.ThrowIfCancellationRequested();
+
+            // The pause sits between writing the value and clearing focus; a cancel during the
+            // pause throws from Task.Delay itself.
+            await Task.Delay(FocusClearDelayMilliseconds, token);
+            token.ThrowIfCancellationRequested();
+
+            await _executionActionService.TryClearFocusAsync(context, token);
+
+            return true;
         }
 
-        private async Task<bool> TryExecuteSimpleInputAsync(IExecutionContext context, CancellationToken token)
+        private async Task WriteSimpleInputAsync(IExecutionContext context, CancellationToken token)
         {
             var value = context.Matching.SourceElement.Value;
 
@@ -92,19 +116,10 @@
             await _activityActionService.TypeIntoAsync(
                 ActivityActionHelpers.GetTypeIntoData(context.TargetNode, InputMethod.SendWindowMessages, value, NEmptyFieldMode.Empty),
                 token);
-            token.ThrowIfCancellationRequested();
-
-            // The pause sits between writing the value and clearing focus; a cancel during the
-            // pause throws from Task.Delay itself.
-            await Task.Delay(300, token);
-            token.ThrowIfCancellationRequested();
-
-            await _executionActionService.TryClearFocusAsync(context, token);
-
-            return true;
         }
 
-        private async Task<bool> TryExecuteRichTextEditorAsync(IExecutionContext context, CancellationToken token)
+        // Takes no token because the script call cannot be cancelled once it has started.
+        private async Task WriteRichTextAsync(IExecutionContext context)
         {
             var value = context.Matching.SourceElement.Value;
 
@@ -114,16 +129,6 @@
             {
                 throw new FrameworkExecutionException(DOMFrameworkType.NetSuite);
             }
-            // The script call does not take the token, so cancellation is only noticed after it
-            // finishes.
-            token.ThrowIfCancellationRequested();
-
-            await Task.Delay(300, token);
-            token.ThrowIfCancellationRequested();
-
-            await _executionActionService.TryClearFocusAsync(context, token);
-
-            return true;
         }
     }
 }
